Importing faces or photos from a device can destroy good local data. With replace unchecked, a user's stored face data or photo is deleted before the device is asked for the new one, so a user the device has nothing for, or whose lookup fails, ends up with nothing. Separately, whatever the replace setting, stored face bio templates are dropped when the device returns only other template types. Stored face data and photos should be removed only once the device has returned a replacement for that user. Otherwise they should stay untouched. Imports that do receive data should behave as today.

The face import clears too early. Right after the user-info lookup, and before the firmware check decides how templates are fetched, the code tests whether chkReplace is unchecked and, if so, removes both the stored face template and every face bio template of the user. At that moment nothing is known about what the device will deliver. The comment above the block even spells out the result: a user with no face data on the device ends up with none locally.

The photo import has the same shape. For each row it reads the user ID, removes the stored photo when replace is unchecked, and only then resets strUserInfo and goes on to the device. Further down, a user is added or updated only when strUserInfo is non-empty. So the step that writes is guarded and the step that deletes is not, and the gap between the two is where a photo is lost.

There is a third case that does not depend on the checkbox. In the bio template path, the code asks whether the returned table has any rows at all, and if it does and User_BioTemplate_Check_Face says the user has face templates, it removes them. Only afterwards does the loop look at the type column and forward the rows that equal BioType.Face. A table full of other types passes the first test and fails the second for every row, so the stored faces go and nothing replaces them.

Take user 105 with replace unchecked, one stored face template, and a device that returns two rows of a non-face type. Today the early block removes the face template and the face bio templates, then the two rows are read and neither is forwarded. User 105 finishes with no face data. With the new order the two rows are inspected first, no face row is found, and neither removal is reached, so the stored template is still there when the loop moves on.

Now take the same user in the photo import, with a lookup that returns no usable photo. Today User_RemovePhoto has already run by the time strUserInfo turns out to be empty, and the block that would write a photo is skipped. Under the new lines strUserInfo is just as empty and the same block is skipped, but the removal now sits inside that block, so the old photo survives. This also makes the existing comment there, that all others are left as they are, true for the photo.

The remedy I want is ordering, not a new policy. Whether stored data should be cleared still depends on the checkbox exactly as before. What changes is when the question is asked: after the replacement is in memory. An alternative would be to keep the early removal and put the old data back if nothing arrives, but that means reading and holding the old records and having a restore step that can itself fail. Not deleting in the first place is simpler and has no such window during the device calls.

For faces, the clearing is needed in two branches: the twelve-part template path and the bio template path. Both must drop the same pair of things when replace is unchecked, the face template and the face bio templates, because a user may hold data in one form while the device now delivers the other. I put that pair in one small private method, ClearFaceDataForImport, so the two branches cannot drift apart. It takes only the user ID and reads the checkbox itself.

In the twelve-part branch the natural point is the start of the hasBioData block. That flag already decides whether an insert is attempted, so clearing there ties the deletion to the same condition. The check for an existing template stays directly after it. With replace unchecked it should then normally find nothing, and with replace checked it does the job it does today. I leave it in place, since the checked mode relies on it.

The bio branch needs a little more work, because the face rows are currently discovered one by one while importing. I collect them into a list first, then clear and import only when the list has at least one entry. A flag set on the first matching row would also work, but it would mix deletion into the import loop. Two separate steps make the rule easy to read: find out what arrived, then replace. The rows reach ImportFaceTemplate in the same order and with the same arguments.

The list is filled inside the existing try, before the finally, so the rows are used while the table they belong to is still held. A null table gives an empty list and therefore does nothing, as does a table with no rows. The list type needs System.Collections.Generic, which becomes one more using line at the top.

Failures during the device calls also get gentler. The summary of the photo import says that exceptions are logged and stop the remaining rows, and I keep that. The difference is for the user being processed at that moment: if the photo fetch throws, the removal has not run yet, so the stored photo is intact. The same holds for a template lookup that throws in the face import. Users after the failing one are still not reached, which is a separate question.

Some limits remain. Once a replacement has arrived, the old data is removed before the new is written, so a failed write at that point can still leave the user without a template; closing that would need a transaction in the data layer. A face row counts as a replacement by its type alone, and I do not judge its contents. Nor can an import with replace unchecked serve any longer as a way to wipe local faces for users the device lacks, which is precisely the outcome the task asks to end.

The checkbox is now read a little later in each row, after the device has answered. The face import already reads it after awaiting the user-info lookup, so this introduces no new threading assumption there, and the photo import should probably resume on the same UI context. Signatures stay as they are; the device upload code awaits ImportFaceFromDevice with a device and a table, and that call keeps working. The header comment says stored face data is cleared first, so it has to be reworded.

A test should cover each branch with replace both checked and unchecked. With no face rows, or only other types, the stored face template and bio templates must be unchanged. With one face row and replace unchecked, both old forms must be gone and the row forwarded once. With no photo returned, the stored photo must remain; with a photo, the removal must happen before the user is added or updated. A lookup that throws should leave the current user's data as it was.

@@ -1,13 +1,15 @@
 /*
  * Imports face templates and user photos from a device service into the local database, working
  * through a user table one row at a time. ImportFaceFromDevice looks up each user's device-side ID
- * and, unless replace is checked, first clears the stored face data. It then either joins a
- * twelve-part template (chosen by a firmware check) or hands each face row of the bio template
- * table to ImportFaceTemplate. ImportAdmsPerson reads user info and photo, then creates the user
- * or updates only the photo. Both methods drive barProgress and update counters shared with the
- * rest of the class; GetSerialno reads one column of a device record.
+ * and then either joins a twelve-part template (chosen by a firmware check) or hands each face row
+ * of the bio template table to ImportFaceTemplate. ImportAdmsPerson reads user info and photo, then
+ * creates the user or updates only the photo. Stored face data and photos are removed only after
+ * the device has returned something to put in their place; a user without device data keeps what is
+ * stored. Both methods drive barProgress and update counters shared with the rest of the class;
+ * GetSerialno reads one column of a device record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows;
@@ -70,15 +72,6 @@
                         dt?.Dispose();
                     }
 
-                    // With replace unchecked, both the stored face template and all face bio
-                    // templates are removed up front. A user with no face data on the device
-                    // therefore ends up with none locally.
-                    if (chkReplace.IsChecked == false)
-                    {
-                        clsSQL.User_RemoveFaceTemplate(strUserID);
-                        AppLib.Data.Function.User_BioTemplate_RemoveAll(strUserID, (int) clsCommon.BioType.Face);
-                    }
-
                     // The firmware string is lowercased before the match, so the test ignores
                     // case; the result picks the twelve-part template path or the generic bio
                     // template path.
@@ -119,6 +112,9 @@
 
                         if (hasBioData)
                         {
+                            // The new template is in hand, so the stored face data can go now.
+                            ClearFaceDataForImport(strUserID);
+
                             // Any existing template is removed first, so the insert leaves one
                             // face template per user.
                             if (clsSQL.User_CheckFaceTemplateExisted(strUserID))// face template existed
@@ -173,21 +169,35 @@
                         DataTable dtBio = await WDMSapi.GetBioTemplateAsync(strWDMSUserID, 100);
                         try
                         {
-                            if (dtBio != null && dtBio.Rows.Count > 0)
-                            {
+                            // The face rows are picked out before anything is removed. A table
+                            // that holds only other template types leaves the stored face data
+                            // alone.
+                            var faceRows = new List<DataRow>();
+                            if (dtBio != null)
+                            {
+                                foreach (DataRow dataRow in dtBio.Rows)
+                                {
+                                    if (clsCommon.ToInt(dataRow[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1988030)]) == (int)clsCommon.BioType.Face) // face
+                                    {
+                                        faceRows.Add(dataRow);
+                                    }
+                                }
+                            }
+
+                            if (faceRows.Count > 0)
+                            {
+                                ClearFaceDataForImport(strUserID);
+
                                 // has template
                                 if (AppLib.Data.Function.User_BioTemplate_Check_Face(strUserID))
                                 {
                                     AppLib.Data.Function.User_BioTemplate_RemoveAll(strUserID, (int)clsCommon.BioType.Face);
                                 }
 
-                                foreach (DataRow dataRow in dtBio.Rows)
+                                foreach (DataRow dataRow in faceRows)
                                 {
-                                    if (clsCommon.ToInt(dataRow[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1988030)]) == (int)clsCommon.BioType.Face) // face
-                                    {
-                                        ImportFaceTemplate(strUserID, dataRow[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1988050)].ToString(), clsCommon.ToInt(dataRow[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1988070)]),
-                                            clsCommon.ToInt(dataRow[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1988086)]), clsCommon.ToInt(dataRow[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1988106)]), strWDMSUserID);
-                                    }
+                                    ImportFaceTemplate(strUserID, dataRow[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1988050)].ToString(), clsCommon.ToInt(dataRow[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1988070)]),
+                                        clsCommon.ToInt(dataRow[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1988086)]), clsCommon.ToInt(dataRow[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1988106)]), strWDMSUserID);
                                 }
                             }
                         }
@@ -212,9 +222,24 @@
         }
 
         /// <summary>
+        /// With replace unchecked, removes both the stored face template and all face bio templates
+        /// of a user. With replace checked, nothing is removed here. Call it only once the device
+        /// has returned face data for the user, because the removed data is not kept anywhere.
+        /// </summary>
+        private void ClearFaceDataForImport(string strUserID)
+        {
+            if (chkReplace.IsChecked == false)
+            {
+                clsSQL.User_RemoveFaceTemplate(strUserID);
+                AppLib.Data.Function.User_BioTemplate_RemoveAll(strUserID, (int)clsCommon.BioType.Face);
+            }
+        }
+
+        /// <summary>
         /// For each user, checks for a photo on the device. A new user is created with the photo
-        /// data; a user who already exists locally gets only the photo replaced. Exceptions are
-        /// logged and stop the remaining rows.
+        /// data; a user who already exists locally gets only the photo replaced. A user for whom
+        /// the device returns no photo keeps the stored one. Exceptions are logged and stop the
+        /// remaining rows.
         /// </summary>
         private async Task ImportAdmsPerson(DataTable dTableUser)
         {
@@ -236,13 +261,6 @@
                         DispatcherPriority.Background, new object[] { RangeBaseEdit.ValueProperty, (double)auxIncrementKq });
 
                     strUserID = dr[Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1988270)].ToString(); // user id
-                    // With replace unchecked, the stored photo is deleted before the lookup. A
-                    // user whose lookup or photo fetch returns nothing therefore loses the photo.
-                    if (chkReplace.IsChecked == false)
-                    {
-                        clsSQL.User_RemovePhoto(strUserID); // delete photo if existed
-                    }
-
                     // Cleared on each row so a previous user's photo data cannot be written for
                     // this user.
                     strUserInfo = string.Empty;
@@ -284,6 +302,13 @@
                     // others are left as they are.
                     if (strUserInfo != string.Empty)
                     {
+                        // With replace unchecked, the stored photo is deleted here, after the new
+                        // one has been read, so a lookup that returns nothing or fails leaves it.
+                        if (chkReplace.IsChecked == false)
+                        {
+                            clsSQL.User_RemovePhoto(strUserID); // delete photo if existed
+                        }
+
                         // add user
                         if (!clsSQL.User_CheckUserExisted(strUserID))
                         {
